Init ignores the result of every ODBC call it makes. If the environment handle cannot be allocated, the ODBC 3 version is refused, the connection handle cannot be allocated, or the driver rejects the bulk-copy attribute, Init returns as if nothing happened. The failure then shows up later and far from its cause: as a connect error with little or no driver text, or as a bulk copy that simply fails. Init should stop at the step that fails, release what it already allocated, and report which step failed, its return code and any driver message.

Init is four calls in a row: allocate the environment handle, set the ODBC 3 version on it, allocate the connection handle from it, and, when bcpon is true, set SQL_COPT_SS_BCP on the connection. Each call's return code goes into the status field and is overwritten by the next call. Nothing reads it. Init therefore cannot tell a caller that anything went wrong. It has no return value and it never throws.

The consequences depend on which step fails. If the environment allocation returns SQL_ERROR (-1), hEnvironment is left zero. The version call and the connection allocation then run against a null handle, and hDatabase stays zero as well. Connect goes ahead with SQLDriverConnect on that zero handle. The call fails, and GetError asks SQLError about two null handles, which probably yields nothing. The exception the caller sees is then just "\nconnection string:\n\t" followed by the connection string. Nothing in it points at the real cause.

The bcp attribute case is subtler. If SQLSetConnectAttr with SQL_COPT_SS_BCP returns -1, Connect succeeds normally. Only the later DoBcp fails, at bcp_init or bcp_exec, and LastSucceeded turns false. The caller then appends whatever GetError reports at that moment, which says nothing about the attribute that was refused during Init.

I want each step checked with isOK, which already accepts SQL_SUCCESS and SQL_SUCCESS_WITH_INFO. On the first failure, Init should free the handles it has allocated and throw one exception that names the step and carries its return code. When diagnostics can be read, the driver manager's text follows.

The question is where those diagnostics come from, because it differs by step. When SQLAllocHandle for the environment fails there is no handle at all, so there is nothing to read and the message can only carry the code. A failed version set reports on the environment handle. A failed connection allocation also reports on the environment handle, because that is the input handle. A refused bcp attribute reports on the connection handle.

GetDiagError reads record 1 only from SQL_HANDLE_DBC and hDatabase, and GetError goes through SQLError with both handles. Neither lets me pick the environment handle on its own. So I am moving GetDiagError's body into a private GetHandleError that takes a handle type and a handle. It returns an empty string for a zero handle and otherwise does exactly what GetDiagError did: read record 1, keep the text after the last ']', trim. GetDiagError becomes a one-line call to GetHandleError with SQL_HANDLE_DBC and hDatabase, so its result does not change. With a zero hDatabase it used to get SQL_INVALID_HANDLE from SQLGetDiagRec and return "", and it still returns "", just without the call. Its stmt parameter stays unused, as its comment says.

The message itself comes from a small private InitFailure(step, detail). It builds "Cannot " plus the step plus " (return code N)", taking N from the status field that Init has just set, and appends ": " and the detail only when the detail is not empty. Keeping the wording in one place keeps the four failure branches short and consistent. The exception type stays plain Exception, like the one driverConnect throws, so any caller that catches one catches the other.

Cleanup is the second half. Done today frees both handles unconditionally. If Init's failure path simply freed the handles itself, a caller that catches the exception and then calls Done, which is a natural pattern, would free them again. So both paths go through one private FreeHandles. It frees the connection handle first, then the environment handle, skips either one that is zero, and sets both fields to zero afterwards. Done keeps its disconnect logic as it is and then calls FreeHandles. A Done after a failed Init, or a second Done, finds zero handles and does nothing, instead of handing already freed handles back to the driver manager.

In the two allocation branches I also set the output handle back to zero before cleaning up. That way a value the driver manager may have written on failure is never treated as live.

I considered a simpler route: have Init return a bool and let callers check it. It fits poorly. The callers call Init and go straight on to Connect. driverConnect already signals failure by throwing with a descriptive message. A boolean would leave every call site to ignore it just as the status field is ignored now.

I also considered checking only the environment allocation, since that is the most drastic failure. But the bcp attribute step is the one whose failure is most misleading today, because it surfaces one call later as a bulk-copy error. All four steps deserve the same treatment.

Callers notice one thing. Init can now throw, whereas before it never did. Where everything succeeds, nothing changes: the same calls run in the same order, Connect uses the same hDatabase, and Done disconnects and frees as before. The class header comment needs a sentence saying Init throws on these failures, so that it no longer reads as if the order Init, Connect, DoBcp, Done always holds. The handle fields also get a note that they are zero until Init allocates them and again after they are freed, since FreeHandles and GetHandleError now rely on that.

Here are two examples. Suppose the environment allocation returns -1. Today the caller eventually gets an exception from Connect whose text is probably only the connection-string suffix. With the change, Init throws "Cannot allocate the ODBC environment handle (return code -1)" and no handle is left behind.

Now suppose that with bcpon true the attribute call returns -1. Today Init and Connect both appear to succeed and the problem shows up only in DoBcp. With the change, Init throws "Cannot enable bulk copy on the connection (return code -1)", followed by ": " and the trimmed text of record 1 on the connection handle when there is one. Both handles are freed and both fields are zero.

A test should pin down several things. A successful Init(true) followed by Connect and Done behaves exactly as today. Calling Done twice in a row does not free anything the second time. GetDiagError returns an empty string when no record exists. The message format matters too: the step name, the return code in parentheses, and the detail appended only when it is not empty. Forcing a real driver-manager failure is hard, so the formatting of InitFailure and the zero-handle behaviour of FreeHandles and GetHandleError are the parts most worth covering directly.

@@ -4,7 +4,8 @@
  * initializer loads the first driver DLL it finds, builds a matching connection-string template
  * and binds the driver's bcp_init, bcp_control and bcp_exec entry points. Each instance owns one
  * environment handle and one connection handle. Call Init first, then Connect, then DoBcp as many
- * times as needed, and Done last to disconnect and free both handles.
+ * times as needed, and Done last to disconnect and free both handles. If Init cannot allocate a
+ * handle, set the ODBC version or enable bulk copy, it frees what it allocated and throws.
  */
 namespace ZBackup
 {
@@ -89,6 +90,9 @@
     static Bcp_exec bcp_exec = null;
     static Bcp_init bcp_init = null;
 
+    /// <summary>
+    /// Zero until Init allocates them, and zero again once they are freed.
+    /// </summary>
     private IntPtr hEnvironment;
     private IntPtr hDatabase;
     private int status;
@@ -225,14 +229,23 @@
     /// used.
     /// </summary>
     public string GetDiagError(IntPtr stmt)  {
+      return GetHandleError(SQL_HANDLE_DBC, hDatabase);
+    }
+
+    /// <summary>
+    /// Reads diagnostic record 1 from the given handle and keeps the text after the last ']';
+    /// returns an empty string if the handle is zero or no record can be read.
+    /// </summary>
+    private string GetHandleError(short handleType, IntPtr handle)  {
+      if (handle == IntPtr.Zero) return "";
       StringBuilder sqlState = new StringBuilder(256);
       StringBuilder errorMsg = new StringBuilder(256);
       int nativeError;
       short errorMsgLength, errorMsgMax = (short) errorMsg.Capacity;
       string ret = "";
       if (isOK(SQLGetDiagRec(
-        SQL_HANDLE_DBC,
-        hDatabase,
+        handleType,
+        handle,
         1,
         sqlState,
         out nativeError,
@@ -244,6 +257,16 @@
         ret = msg.Substring(pos + 1).Trim();
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Builds the text Init throws: the failed step, the return code left in status, and the
+    /// driver manager's message when there is one.
+    /// </summary>
+    private string InitFailure(string step, string detail) {
+      string msg = "Cannot " + step + " (return code " + status + ")";
+      if (detail != "") msg += ": " + detail;
+      return msg;
     }
 
     private static bool isOK(int ret) {
@@ -288,19 +311,56 @@
     /// <summary>
     /// Must run before Connect, which uses the hDatabase handle allocated here. The ODBC 3 version
     /// has to be set on the environment before a connection handle can be allocated from it.
+    /// If any step fails, the handles allocated so far are freed and the exception names the step,
+    /// its return code and the driver manager's message when one can be read.
     /// </summary>
     public void Init(bool bcpon) {
       status = SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out hEnvironment);
+      if (!isOK(status)) {
+        // A failed environment allocation leaves no handle to read diagnostics from.
+        hEnvironment = IntPtr.Zero;
+        throw new Exception(InitFailure("allocate the ODBC environment handle", ""));
+      }
       status = SQLSetEnvAttr(hEnvironment,SQL_ATTR_ODBC_VERSION,(IntPtr)SQL_OV_ODBC3,0);
+      if (!isOK(status)) {
+        string msg = InitFailure("set the ODBC 3 version on the environment", GetHandleError(SQL_HANDLE_ENV, hEnvironment));
+        FreeHandles();
+        throw new Exception(msg);
+      }
       status = SQLAllocHandle(SQL_HANDLE_DBC, hEnvironment, out hDatabase);
-      if (bcpon) status = SQLSetConnectAttr(hDatabase, SQL_COPT_SS_BCP, (IntPtr)SQL_BCP_ON,SQL_IS_INTEGER);
+      if (!isOK(status)) {
+        // A failed connection allocation reports its errors on the environment handle.
+        hDatabase = IntPtr.Zero;
+        string msg = InitFailure("allocate the ODBC connection handle", GetHandleError(SQL_HANDLE_ENV, hEnvironment));
+        FreeHandles();
+        throw new Exception(msg);
+      }
+      if (bcpon) {
+        status = SQLSetConnectAttr(hDatabase, SQL_COPT_SS_BCP, (IntPtr)SQL_BCP_ON,SQL_IS_INTEGER);
+        if (!isOK(status)) {
+          // Without this attribute every later bcp_ call on the connection fails.
+          string msg = InitFailure("enable bulk copy on the connection", GetHandleError(SQL_HANDLE_DBC, hDatabase));
+          FreeHandles();
+          throw new Exception(msg);
+        }
+      }
     }
 
     public void Done() {
       if (IsConnected) status = SQLDisconnect(hDatabase);
       IsConnected = false;
-      status = SQLFreeHandle(SQL_HANDLE_DBC, hDatabase);
-      status = SQLFreeHandle(SQL_HANDLE_ENV, hEnvironment);
+      FreeHandles();
+    }
+
+    /// <summary>
+    /// Frees whichever handles are allocated, connection first, and leaves both fields zero, so a
+    /// Done after a failed Init, or a second Done, frees nothing twice.
+    /// </summary>
+    private void FreeHandles() {
+      if (hDatabase != IntPtr.Zero) status = SQLFreeHandle(SQL_HANDLE_DBC, hDatabase);
+      hDatabase = IntPtr.Zero;
+      if (hEnvironment != IntPtr.Zero) status = SQLFreeHandle(SQL_HANDLE_ENV, hEnvironment);
+      hEnvironment = IntPtr.Zero;
     }
 
     /// <summary>
